Crop and livestock entries accept impossible numbers. A crop with zero or negative area passes the farm-extension check, because such a value is always smaller than the farm's area, and it is saved. A negative production amount is saved too. Livestock records with negative female or male counts, or with no animals at all, are also stored. Reject these before the insert, each with a clear validation message.

The crop handler reads the form through LlenarDatosCultivo and then has one guard: if obj_F.f_Cultivos < obj_C.f_Area it shows the validation alert and returns. That comparison only catches areas larger than the farm's crop extension. double.Parse accepts a leading minus sign under any culture, so typing "-3" gives f_Area = -3. With 5.0 on the farm, 5.0 < -3 is false, the check passes and PA_AP_CultivosIns stores a crop with negative area. "0" goes through the same way. f_ProCantidad is never checked, so a negative production amount is stored as well. The livestock handler has no check at all after LlenarDatosPecuario. int.Parse takes "-4" for i_Hembra, and "0" and "0" give a record with no animals. Both reach PA_AP_PecuarioIns.

I want these checks in the click handlers, next to the existing area guard, not in the fill methods. An exception thrown from LlenarDatosCultivo or LlenarDatosPecuario ends in the generic "Error al Registrar" catch, and that message does not tell the user what to fix. The crop handler already shows the pattern to follow: a DisplayAlert with a "Validación …" title and "Aceptar", then return, so nothing is inserted and the grid stays as it is. The fill methods keep their single job of mapping pickers and text into the object.

For crops I reject f_Area <= 0 or f_ProCantidad < 0. A crop needs some area, but a production amount of zero is plausible, for example a crop not yet harvested, so zero is allowed there. The new check runs before the farm comparison. Its comment has to change: "equal values pass and only a larger area is rejected" is now true only for positive areas. The existing 5.0 and 5.5 example still holds. For livestock I reject a negative count on either side, and a total of zero. One female and no males is still a valid record. The summary above the livestock handler gets a sentence on this. Its remark that no area check applies stays true.

Examples, with 5.0 on the farm. Area "-3" and quantity "10" are saved today; afterwards they get the new crop alert and no insert happens. Area "5" and quantity "-1" are saved today and are refused afterwards. Area "5" and quantity "0" still pass. For livestock, "-4" females and "2" males are saved today and refused afterwards, and so are "0" and "0". "3" and "0" still save as before. Unparseable text still throws in the fill step and shows the same catch alert as now.

Tests should pin these cases: a crop with area 0 and one with area -1 show the crop validation alert and add no grid row; a positive area with quantity 0 is saved; a livestock entry with one negative count, or with both counts zero, is refused; a positive count is still saved. The existing flows probably enter positive numbers such as "30", so they should keep passing. That still has to be checked for the livestock helper.

@@ -55,9 +55,17 @@
             {
                 var clsA = new Cls_PA_Actividades(App.BD.DatabasePath);
                 LlenarDatosCultivo();
-                // Equal values pass and only a larger activity area is rejected. With 5.0 on the
-                // farm, an area of 5.0 is saved and 5.5 is refused. Only this one entry's area is
-                // compared; rows already saved are not added in.
+                // double.Parse accepts a leading minus sign, and any zero or negative area is
+                // smaller than the farm's extension, so it would slip past the comparison below.
+                // A crop needs some area; a production of zero is allowed, a negative one is not.
+                if (obj_C.f_Area <= 0 || obj_C.f_ProCantidad < 0)
+                {
+                    await DisplayAlert("Validación Cultivos", "La extensión debe ser mayor a cero y la cantidad producida no puede ser negativa.", "Aceptar");
+                    return;
+                }
+                // Among positive areas, equal values pass and only a larger activity area is
+                // rejected. With 5.0 on the farm, an area of 5.0 is saved and 5.5 is refused. Only
+                // this one entry's area is compared; rows already saved are not added in.
                 if (obj_F.f_Cultivos < obj_C.f_Area)
                 {
                     await DisplayAlert("Validación Cultivos", "La extensión de cultivos indicada en la finca es menor a la indicada en la actividad.", "Aceptar");
@@ -292,7 +300,8 @@
         }
         /// <summary>
         /// As in the crop handler, any null picker or bad number from the fill step ends in the
-        /// catch alert. No area check applies to this activity.
+        /// catch alert. No area check applies to this activity, but negative counts, or a record
+        /// with no animals at all, are refused before the insert.
         /// </summary>
         private async void btn_Pecuario_Clicked(object sender, EventArgs e)
         {
@@ -300,6 +309,13 @@
             {
                 var clsA = new Cls_PA_Actividades(App.BD.DatabasePath);
                 LlenarDatosPecuario();
+                // int.Parse accepts a leading minus sign, so negative heads would otherwise be
+                // stored. One side may be zero, but not both.
+                if (obj_PE.i_Hembra < 0 || obj_PE.i_Macho < 0 || obj_PE.i_Hembra + obj_PE.i_Macho == 0)
+                {
+                    await DisplayAlert("Validación Pecuarias", "Las cantidades de hembras y machos no pueden ser negativas y al menos una debe ser mayor a cero.", "Aceptar");
+                    return;
+                }
                 if (clsA.PA_AP_PecuarioIns(obj_PE) > 0)
                 {
                     await DisplayAlert("Pecuarias", "Registro Ingresado Correctamente", "OK");
